When an object is saved into the delivery settings by prefix, a property that is null always leaves the stored setting alone. A user who empties an optional text field, such as part of the shipper address, therefore keeps the old text. Callers should be able to ask that missing text values clear their settings, while calls that do not ask behave as they do today.

SaveObject walks the public instance properties of the object it is given, and as soon as a property's value is null it moves on to the next one. That is deliberate, and it suits an object that carries only some of the settings: whatever it leaves null keeps its value. It does not suit an object that describes the complete group, where null means the field is now empty. From the outside the two cases look identical, so the method has no way to tell them apart and always picks the first reading.

Take prefix "Shipper_" and an object whose city is null while the setting holds "Gdansk". Today the loop hits the null check, continues, and "Gdansk" survives the call. With the new option switched on, the key becomes "Shipper_city", which the method's own description says has an entry. Provided that entry is typed as text, which I expect, SetValue receives an empty string and the old city goes away. With the option left off, the same object still leaves "Gdansk" in place.

I make this an optional last argument, clearNulls, defaulting to false, because the caller is the only one who knows whether null means "not supplied" or "emptied". Clearing on every null would silently wipe settings for anyone who passes a partial object. Asking callers to replace null with an empty string themselves would work for text, but every settings object would then need the same preparation before each save. Existing calls with two arguments compile as before and take the same path through the loop.

The clearing is limited to entries whose TypeValue is "string". An empty text has an obvious meaning there, while for a number, a flag or a list I would have to invent a value, and I don't know that the conversion behind SetValue accepts empty text for those types. So a null aimed at such a setting is still skipped, even with the option on, and the description says so. The check looks at the type of the setting and not of the source property, since the setting is what receives the text. A null property such as zip, whose key has no entry, matches nothing and is dropped just as a filled one is. I send the empty text through SetValue instead of assigning the property directly, so it travels the same route as every other value. How HelperBase then stores an empty text still has to be checked, in particular that it overwrites the old value on Save.

A test should pin four things: a null text property keeps the setting by default, the same null empties it when clearNulls is true, a null aimed at an int or bool setting changes nothing either way, and a null under an unknown key passes without an exception. It is also worth confirming that non-null properties in the same object are written identically with the option on and off.

@@ -222,7 +222,14 @@
         /// "Shipper_city", which has an entry and is set. A property zip gives "Shipper_zip", which
         /// has no entry, so it is dropped without error.
         /// </summary>
-        public void SaveObject<T>(string prefix, T obj)
+        /// <param name="prefix">Text put in front of each property name to form the key.</param>
+        /// <param name="obj">Object whose public properties are copied into the settings.</param>
+        /// <param name="clearNulls">
+        /// False treats a null property as "not supplied" and leaves its setting alone. True treats
+        /// it as "emptied" and sets the matching "string" setting to an empty text. Settings of
+        /// other types have no empty form, so a null never changes them.
+        /// </param>
+        public void SaveObject<T>(string prefix, T obj, bool clearNulls = false)
         {
             // Throws before any reflection, so a null object changes no setting.
             if (obj == null)
@@ -235,10 +242,21 @@
             foreach (var p in obj.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
             {
                 var raw = p.GetValue(obj);
-                // A null value is skipped rather than written as empty, so the matching setting
-                // keeps whatever value it had.
+                // By default a null value is skipped rather than written as empty, so the matching
+                // setting keeps whatever value it had.
                 if (raw == null)
+                {
+                    string nullKey = prefix + p.Name;
+
+                    // The type of the setting decides, not the type of the source property, because
+                    // the setting is what receives the empty text.
+                    if (clearNulls && Maps.Any(a => a.Name == nullKey && a.TypeValue == "string"))
+                    {
+                        SetValue(nullKey, string.Empty);
+                    }
+
                     continue;
+                }
 
                 string value;
 
